The flight widget only shows reliable flight details before departure. For an en-route or landed flight without a baggage carousel, the flight number row is never filled, so a recycled row can carry another flight's number. An airline without a logo drawable shows its code before departure and nothing afterwards. An upcoming flight with no carrier image name keeps whatever airline the row showed last. Show each flight's own number and airline, by logo or else by code, in all three phases, leaving neither beside a carousel, and stop maintaining the arrival details twice.

The widget has three setups, one each for upcoming, en-route and landed flights, and they disagree about who identifies the flight. Only InitUpcomingFlight writes FlightLuggageLabelTitle and FlightLuggageLabelValue, next to the seats. The other two touch those labels only to hide them when IsNeedToShowBaggageCarousel is true. In their else branch they write the layover title and value and say nothing about the flight number.

That would be harmless if the labels stayed hidden, but they do not. The comment above the carousel check says that BindFlightWidgetDefaultUi makes them visible again on the next bind. So an en-route or landed flight without a carousel has a visible number row whose text comes from whatever bind ran before, or from the layout if none did. A number belonging to another flight is worse than a blank, because nothing on the row hints that it is wrong.

The airline has a related problem in two forms. InitUpcomingFlight tries the drawable first and falls back to the image name minus its first character. The en-route and landed setups empty TxtAirlineCode unconditionally and clear the icon when no drawable is found, so the same airline is readable before departure and vanishes once the flight is in the air.

The second form sits in the upcoming setup itself. Its fallback is an else-if on airlineImgFileName.Length > 0, with no final else. When there is no drawable and the name is empty, neither AirlineIcon nor TxtAirlineCode is written, and both keep what the last bind left. On a recycled holder that is the previous flight's airline.

Take a landed flight numbered "XY 123" whose image name is "_xy", with no matching drawable and no carousel, bound to a holder that last showed the upcoming flight "QQ 7". Under the present lines the icon is set to 0, the code is emptied and the number label is left alone, so the row still reads "QQ 7" with no airline. Under the new lines the number becomes "XY 123" and the code becomes "xy".

Now take an upcoming flight with an empty image name, on a holder that last showed a logo. Assuming the lookup yields no positive id for an empty name, today neither branch runs and the old logo stays. With the new lines the else branch always runs: the image is set to 0 and the code to an empty string, so the airline area is blank, which is honest when the name is unknown.

The cause is that number, logo and code are really one thing, the identity of the flight, but are handled in three places with two sets of rules. I want one step, BindFlightIdentity, that writes all of them on every call and has no path that leaves a view untouched. The upcoming setup's preference for logo, then code, is the richer rule, so that is the one I keep for everybody.

I could patch each setup instead, adding two label writes and a code fallback to both arrival setups and an else to the upcoming one. That fixes today's symptoms but leaves three copies of the same decision, which is how they drifted apart. The landed setup's own comment admits that it matches InitEnRouteFlight apart from the duration labels, the fixed progress and when two values are fetched.

So the arrival half becomes a shared step too, BindArrivalDetails. It holds the destination icon and name, the arrival date and time, terminal, gate, carousel or layover, and the map handler. InitEnRouteFlight and InitLandedFlight keep what truly differs, such as the landed call to SetDurationLandingLabelsVisibility with false, and finish by calling the shared step. The tail of the en-route setup already has the right content and order, so it can serve as that step nearly as it stands.

One small difference has to be settled when the two are joined. The en-route setup fetches both the carousel and the layover time before choosing one, while the landed setup fetches only the one it shows. I take the landed way, reading GetArrivalBaggageCarousel or GetLayoverTime inside its own branch. The text shown is the same, assuming those getters are plain reads, and there is no reason to ask for a value that is then dropped.

The carousel case needs care, because it hides the number labels and AirlineIcon but does nothing about TxtAirlineCode. Today the code is always emptied in the arrival phases, so the gap does not matter. Once the fallback applies there, binding the identity unconditionally would leave a code floating beside the carousel. I therefore bind the identity only in the layover branch and empty the code in the carousel branch. The hidden icon and labels may keep old content meanwhile, which is safe because every path that does not hide them now writes them.

The fallback also has to tolerate a missing name. The upcoming code reads airlineImgFileName.Length directly, whereas the arrival code never looks at the string beyond passing it to the lookup. Moving the fallback into the arrival phases as written could make a null name throw where it does not today. string.IsNullOrEmpty avoids that and treats null like empty. A name of one character still yields an empty code, since Substring(1) of it is empty.

For callers nothing changes in how the binder is used. SharedTripsAdapter and WidgetTripsAdapter call BindSharedFlightWidget and BindFlightWidget with the same arguments, and both kinds of widget should gain the corrected identity. The seats title and value stay in the upcoming setup, and so does the baggage box, since whether it belongs on a flight in the air is a separate question.

Tests should reuse one holder across binds, because a fresh holder hides most of this. I would pin an upcoming flight followed by a landed one without a carousel, checking the number and the code; a flight with a logo followed by an upcoming one with an empty image name, checking that both airline views are cleared; and an airline without a drawable followed by an en-route flight with a carousel, checking that the code is empty. A last case should bind the same arrival data as en route and as landed and expect equal destination, date, time, terminal and gate texts.

@@ -304,9 +304,7 @@
 
             // Seats & Luggage
             viewHolder.SeatsLayoverLuggageTitle.Text = AppStrings.FlightDetails_TxtSeats_Label;
-            viewHolder.FlightLuggageLabelTitle.Text = AppStrings.FlightDetails_TxtFlightTitle_Label;
             viewHolder.SeatsLayoverLuggageValue.Text = viewModel.GetDepartureSeats().CurrentValue;
-            viewHolder.FlightLuggageLabelValue.Text = viewModel.GetFlightNumber().CurrentValue;
 
             var baggageInfo = viewModel.GetBaggageInfo();
 
@@ -322,22 +320,9 @@
                 viewHolder.BoxBaggageInfo.Visibility = ViewStates.Gone;
             }
 
-            string airlineImgFileName = viewModel.GetCarrierImageFileName().CurrentValue;
-            int resourceId = ResourceUtils.GetResourceIdByName(Context, airlineImgFileName, ResourceType.Drawable);
-            // There are three outcomes. If a drawable is found, the icon shows and the code text
-            // is cleared. If no drawable is found but the name is non-empty, the icon is cleared
-            // and the name minus its first character is shown as text. If the name is empty,
-            // neither view changes, so both keep what the last bind left.
-            if (resourceId > 0)
-            {
-                viewHolder.AirlineIcon.SetImageResource(resourceId);
-                viewHolder.TxtAirlineCode.Text = string.Empty;
-            }
-            else if (airlineImgFileName.Length > 0)
-            {
-                viewHolder.AirlineIcon.SetImageResource(0);
-                viewHolder.TxtAirlineCode.Text = airlineImgFileName.Substring(1);
-            }
+            // Flight number & carrier
+            BindFlightIdentity(viewHolder, viewModel);
+
             // Departure on map
             viewHolder.OnTakeoffLandingLocationMapClick = () =>
             {
@@ -370,6 +355,16 @@
                     Color.ParseColor(viewModel.GetFlightProgressColor()));
             });
 
+            BindArrivalDetails(viewHolder, viewModel);
+        }
+
+        /// <summary>
+        /// Fills everything that en-route and landed flights show alike: the destination, the arrival
+        /// date and time, the terminal and gate, and either the baggage carousel or the layover time
+        /// with the flight number and carrier.
+        /// </summary>
+        private void BindArrivalDetails(FlightWidgetViewHolder viewHolder, FlightDetailsSectorScreenViewModel viewModel)
+        {
             // Destination airport & Terminals & Gate
             viewHolder.TakeoffLandingLocationIcon.SetImageResource(Resource.Drawable.ic_location_destination);
             viewHolder.TakeoffLandingLocationLongName.Text = viewModel.GetArrivalAirport().CurrentValue;
@@ -387,11 +382,6 @@
 
             viewHolder.DepartureArriveTerminalValue.Text = viewModel.GetArrivalTerminal().CurrentValue;
             viewHolder.DepartureArriveGateValue.Text = viewModel.GetArrivalGate().CurrentValue;
-
-            // Both the carousel and the layover values are fetched here, but only one is shown,
-            // depending on IsNeedToShowBaggageCarousel.
-            var arrivalCarousel = viewModel.GetArrivalBaggageCarousel();
-            var layoverTime = viewModel.GetLayoverTime();
 
             // When the carousel is shown, it takes the shared seats/layover row, and the flight
             // number and airline icon are hidden. BindFlightWidgetDefaultUi makes those visible
@@ -400,9 +390,10 @@
             {
                 // Show the baggage carousel
                 viewHolder.SeatsLayoverLuggageTitle.Text = AppStrings.FlightDetails_TxtBaggageCarousel_Label;
-                viewHolder.SeatsLayoverLuggageValue.Text = arrivalCarousel.CurrentValue;
-
-                // Hide flight number & carrier icon
+                viewHolder.SeatsLayoverLuggageValue.Text = viewModel.GetArrivalBaggageCarousel().CurrentValue;
+
+                // Hide flight number & carrier icon, and empty the code that can replace the icon
+                viewHolder.TxtAirlineCode.Text = string.Empty;
                 viewHolder.FlightLuggageLabelTitle.Visibility = ViewStates.Gone;
                 viewHolder.FlightLuggageLabelValue.Visibility = ViewStates.Gone;
                 viewHolder.AirlineIcon.Visibility = ViewStates.Gone;
@@ -410,105 +401,65 @@
             else
             {
                 viewHolder.SeatsLayoverLuggageTitle.Text = AppStrings.TripWidget_LayoverTxt_Label;
-                viewHolder.SeatsLayoverLuggageValue.Text = layoverTime.CurrentValue;
-            }
+                viewHolder.SeatsLayoverLuggageValue.Text = viewModel.GetLayoverTime().CurrentValue;
+
+                BindFlightIdentity(viewHolder, viewModel);
+            }
+
+            // This opens the arrival location, matching the destination airport shown above, while
+            // the upcoming setup opens the departure location.
+            viewHolder.OnTakeoffLandingLocationMapClick = () =>
+            {
+                LocationExtensions.OpenMap(viewModel.GetArrivalLocation().CurrentValue);
+            };
+        }
+
+        private void InitLandedFlight(FlightWidgetViewHolder viewHolder, FlightDetailsSectorScreenViewModel viewModel)
+        {
+            // Departure in
+            viewHolder.BoxDepartureIn.Visibility = ViewStates.Gone;
+
+            // Progress bar
+            viewHolder.ProgressFlightDuration.Post(() =>
+            {
+                // A landed flight's bar is fixed at 100 and tinted with the In variant, as in the
+                // en-route case.
+                viewHolder.ProgressFlightDuration.Progress = 100;
+
+                viewHolder.ProgressFlightDuration.ProgressDrawable.SetColorFilterCompatIn(
+                    Color.ParseColor(viewModel.GetFlightProgressColor()));
+            });
+
+            // Duration & Landing labels     
+            SetDurationLandingLabelsVisibility(viewHolder, false);
+
+            BindArrivalDetails(viewHolder, viewModel);
+        }
+
+        private void BindFlightIdentity(FlightWidgetViewHolder viewHolder, FlightDetailsSectorScreenViewModel viewModel)
+        {
+            // Flight number
+            viewHolder.FlightLuggageLabelTitle.Text = AppStrings.FlightDetails_TxtFlightTitle_Label;
+            viewHolder.FlightLuggageLabelValue.Text = viewModel.GetFlightNumber().CurrentValue;
 
             // Load carrier
             string airlineImgFileName = viewModel.GetCarrierImageFileName().CurrentValue;
             int resourceId = ResourceUtils.GetResourceIdByName(Context, airlineImgFileName, ResourceType.Drawable);
-            // The image is cleared when no drawable is found. Unlike the upcoming case, the
-            // airline code text is left blank here.
-            viewHolder.TxtAirlineCode.Text = string.Empty;
+            // Both the icon and the code text are written on every path, so a recycled holder never
+            // keeps the previous airline. Without a drawable, the name minus its first character is
+            // shown as text, and an empty name leaves both blank.
             if (resourceId > 0)
             {
                 viewHolder.AirlineIcon.SetImageResource(resourceId);
+                viewHolder.TxtAirlineCode.Text = string.Empty;
             }
             else
             {
                 viewHolder.AirlineIcon.SetImageResource(0);
-            }
-
-            // This opens the arrival location, matching the destination airport shown above, while
-            // the upcoming setup opens the departure location.
-            viewHolder.OnTakeoffLandingLocationMapClick = () =>
-            {
-                LocationExtensions.OpenMap(viewModel.GetArrivalLocation().CurrentValue);
-            };
-        }
-
-        private void InitLandedFlight(FlightWidgetViewHolder viewHolder, FlightDetailsSectorScreenViewModel viewModel)
-        {
-            // Departure in
-            viewHolder.BoxDepartureIn.Visibility = ViewStates.Gone;
-
-            // Progress bar
-            viewHolder.ProgressFlightDuration.Post(() =>
-            {
-                // A landed flight's bar is fixed at 100 and tinted with the In variant, as in the
-                // en-route case.
-                viewHolder.ProgressFlightDuration.Progress = 100;
-
-                viewHolder.ProgressFlightDuration.ProgressDrawable.SetColorFilterCompatIn(
-                    Color.ParseColor(viewModel.GetFlightProgressColor()));
-            });
-
-            // Duration & Landing labels     
-            SetDurationLandingLabelsVisibility(viewHolder, false);
-
-            // Destination airport & Terminals & Gate
-            viewHolder.TakeoffLandingLocationIcon.SetImageResource(Resource.Drawable.ic_location_destination);
-            // Apart from hiding the duration labels and the fixed progress, this setup matches
-            // InitEnRouteFlight, except that the carousel and layover values are fetched only in
-            // the branch that shows them.
-            viewHolder.TakeoffLandingLocationLongName.Text = viewModel.GetArrivalAirport().CurrentValue;
-
-            var arrivalDate = viewModel.GetArrivalDate();
-            SetArrivalDepartureDate(viewHolder, arrivalDate);
-
-            viewHolder.DepartureArriveTimeLabel.Text = AppStrings.FlightDetails_TxtArrivalTime_Label;
-            var arrivalTime = viewModel.GetArrivalTime();
-
-            SetArrivalDepartureTime(viewHolder, arrivalTime);
-
-            viewHolder.DepartureArriveTerminalValue.Text = viewModel.GetArrivalTerminal().CurrentValue;
-            viewHolder.DepartureArriveGateValue.Text = viewModel.GetArrivalGate().CurrentValue;
-
-            if (viewModel.IsNeedToShowBaggageCarousel)
-            {
-                // Show the baggage carousel
-                viewHolder.SeatsLayoverLuggageTitle.Text = AppStrings.FlightDetails_TxtBaggageCarousel_Label;
-                viewHolder.SeatsLayoverLuggageValue.Text = viewModel.GetArrivalBaggageCarousel().CurrentValue;
-
-                // Hide flight number & carrier icon
-                viewHolder.FlightLuggageLabelTitle.Visibility = ViewStates.Gone;
-                viewHolder.FlightLuggageLabelValue.Visibility = ViewStates.Gone;
-                viewHolder.AirlineIcon.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                viewHolder.SeatsLayoverLuggageTitle.Text = AppStrings.TripWidget_LayoverTxt_Label;
-                viewHolder.SeatsLayoverLuggageValue.Text = viewModel.GetLayoverTime().CurrentValue;
-            }
-
-            // Load carrier
-            string airlineImgFileName = viewModel.GetCarrierImageFileName().CurrentValue;
-            int resourceId = ResourceUtils.GetResourceIdByName(Context, airlineImgFileName, ResourceType.Drawable);
-            // As in the en-route setup, the airline code text is always cleared, and the icon is
-            // cleared when no drawable is found.
-            viewHolder.TxtAirlineCode.Text = string.Empty;
-            if (resourceId > 0)
-            {
-                viewHolder.AirlineIcon.SetImageResource(resourceId);
-            }
-            else
-            {
-                viewHolder.AirlineIcon.SetImageResource(0);
-            }
-
-            viewHolder.OnTakeoffLandingLocationMapClick = () =>
-            {
-                LocationExtensions.OpenMap(viewModel.GetArrivalLocation().CurrentValue);
-            };
+                viewHolder.TxtAirlineCode.Text = string.IsNullOrEmpty(airlineImgFileName)
+                    ? string.Empty
+                    : airlineImgFileName.Substring(1);
+            }
         }
 
         private static void SetDurationLandingLabelsVisibility(FlightWidgetViewHolder viewHolder, bool visible)
